A unit descriptor hands out its symbols only as one comma separated text, so any code that wants a single symbol, or wants to know whether something a user typed means this unit, has to take that text apart itself. Let the descriptor offer its symbols one by one, trimmed, without blanks or repeats and in written order, name the first one as the symbol to show beside a value, and answer whether a given text is its singular name, plural name or one of its symbols. Case must count. The existing symbol text stays exactly as it is.

The comment on the symbol field says it holds one or more symbols separated by comma, and the class treats that as one opaque string. SetUnitSymbol stores what it is given and UnitSymbol returns it untouched. The rule about the comma exists only in a comment, so the one class that knows the format leaves the work of reading it to whoever consumes it.

That matters in two everyday situations. Showing a converted value needs exactly one symbol, and a unit with the symbol text "l, L" would put both beside the number if the property were used directly. Recognising a unit from typed text needs each symbol separately, along with the singular and plural names. Both questions are about what a descriptor is called, so I want the descriptor itself to answer them.

With today's lines, a descriptor given "l, L" returns "l, L" from UnitSymbol and nothing else about symbols. Comparing that with "L" fails, and a substring search is worse: a text such as "min, m" contains "in", which is not one of its symbols at all. With the new lines the same "l, L" yields a Symbols collection of "l" and "L", PrimarySymbol is "l", and IsKnownAs("L") is true. For "min, m", IsKnownAs("in") is false as long as neither name happens to be "in", because only whole symbols are compared.

I do the splitting in SetUnitSymbol rather than in the getters. The setter assigns the field directly, so it is the natural moment to derive the list: the text and its parts change together and cannot drift apart. Splitting on each read would also work, but it would build a new list for every question, and a search across many descriptors asks that question many times. The raw string stays in its own field, because rebuilding it from the parts would lose the original spacing and any repeats, and UnitSymbol has to keep returning exactly what was set.

The parts are exposed as a ReadOnlyCollection. The state of this class is set through internal methods and read through get-only properties, and handing out a plain list would let any outside caller change a descriptor through a public property. A read-only view keeps that arrangement, while still giving callers a count, an index and enumeration. It costs two using directives, both from the standard library.

Case needs the most care. It is tempting to match names loosely, since people type "Meter" and "meter" alike. But the comment on UnitName says that in SI units the name maps to the symbol, so a name may itself be a symbol, and for symbols case carries meaning: "mW" and "MW" are a milliwatt and a megawatt. Ignoring case on names would let the two answer to each other. I therefore compare everything exactly, and I say so on both UnitName and IsKnownAs so that nobody relaxes it later without seeing why. The string equality operator and the list's Contains are both ordinal, so the answer does not depend on the current culture either.

Outer blanks are a different matter, as they never carry meaning here. Each symbol is trimmed when the text is split, and the text passed to IsKnownAs is trimmed before it is compared, so " L " finds "L". The stored names are compared as they stand; I do not trim them, because UnitName returns the stored value and is already a sort key in the descriptor collection, and I do not want a second, slightly different notion of the name.

Incomplete input has to stay harmless. SetUnitSymbol accepts null today, simply by assigning it, so splitting must not turn that into an exception; null gives an empty collection while UnitSymbol still returns null. A descriptor whose symbol text has not been set yet also starts with an empty collection, so Symbols is never null. Text like "m, ,m," loses its blank parts and its repeat and becomes just "m". PrimarySymbol falls back to an empty string when there is no symbol, which a display routine can append without a special case.

IsKnownAs answers false for null and for blank text before comparing anything. Without that check a descriptor whose plural is stored as an empty string would claim to be known by an empty input box, and a search would then stop at whichever such unit came first. A name or plural that is still null does no harm, because the remaining text is never null by then.

Nothing existing shifts for present callers. UnitName, UId and UnitSymbol keep their types and values, so sorting by name and comparing ids while converting go on as before. I leave lookup across several descriptors out of this. Two units may well share a symbol, and deciding between them belongs to whatever holds the whole set; the descriptor can only speak for itself. Whether an existing display should move over to PrimarySymbol is likewise a separate decision that still has to be checked at each place.

Tests should pin down the split of "l, L" with its order, the "m, ,m," case, and null giving an empty collection and an empty primary symbol while UnitSymbol stays null. For matching, they should cover a hit by singular name, by plural and by a second symbol, a miss for "MW" on a unit known only as "mW", a miss on a partial symbol, and false for null and blank text. One more should call SetUnitSymbol twice and check that the first set of symbols is gone. Since the constructor and setters are internal, the tests probably need access to the assembly's internals.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PatternBuilder.Converter
 {
     /// <summary>
     /// Represent the unit descriptor.
+    /// Knows every text the unit goes by: singular name, plural name and symbols.
     /// </summary>
     public sealed class UnitDescriptior
     {
@@ -20,6 +24,12 @@
         /// One or more symbols sepated by comma.
         /// </summary>
         private string unitSymbol;
+
+        /// <summary>
+        /// The single symbols taken from unitSymbol, in written order.
+        /// Never null, empty while no symbol is set.
+        /// </summary>
+        private ReadOnlyCollection<string> symbols = SplitSymbols(null);
 
         /// <summary>
         /// The unit name in plural.
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Gets the singular unit name.
-        /// In SI units maps to symbol.
+        /// In SI units maps to symbol, so its case is significant.
         /// </summary>
         public string UnitName 
         {
@@ -73,9 +83,30 @@
             get { return unitSymbol; }
         }
 
+        /// <summary>
+        /// Gets the symbols one by one, trimmed, without blanks and repeats.
+        /// </summary>
+        public ReadOnlyCollection<string> Symbols
+        {
+            get { return symbols; }
+        }
+
+        /// <summary>
+        /// Gets the first symbol, the one to show beside a value.
+        /// Empty if the unit has no symbol.
+        /// </summary>
+        public string PrimarySymbol
+        {
+            get { return symbols.Count > 0 ? symbols[0] : string.Empty; }
+        }
+
+        /// <summary>
+        /// Keeps the text as given and the single symbols in step with it.
+        /// </summary>
         internal void SetUnitSymbol(string value)
         {
             unitSymbol = value;
+            symbols = SplitSymbols(value);
         }
 
         /// <summary>
@@ -93,11 +124,45 @@
         }
 
         /// <summary>
+        /// Tells whether the text is the singular name, the plural name or one of the symbols.
+        /// Outer blanks are ignored, case is not: "mW" and "MW" are different units.
+        /// </summary>
+        public bool IsKnownAs(string text)
+        {
+            string wanted = text == null ? string.Empty : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return wanted == unitName || wanted == unitPlural || symbols.Contains(wanted);
+        }
+
+        /// <summary>
         /// Name is used by UnitConversion.ToString and display lists.
         /// </summary>
         public override string ToString()
         {
             return UnitName;
         }
+
+        /// <summary>
+        /// Splits the comma separated text. Blank parts and repeats are dropped.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitSymbols(string value)
+        {
+            List<string> parts = new List<string>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string symbol = part.Trim();
+                    if (symbol.Length > 0 && !parts.Contains(symbol))
+                    {
+                        parts.Add(symbol);
+                    }
+                }
+            }
+            return parts.AsReadOnly();
+        }
     }
 }
